Aggressive pack trophy items give no sign when the reward parameters behind them are bad. A resource amount can be zero or lose its fraction, a troop can have no name, the temporal worker lookup can find nothing, a VIP or boost type can match no case, a consumption boost can have no positive duration, and a power or bunker item can end up at zero. The player just sees a blank or odd item. We want a warning in the trace output for each of these, with enough of the parameters to find the faulty entry. What the items display must not change.

This context copies whatever Params holds into the item's properties and never says anything about the quality of what it copies. The aggressive pack form builds its list of items with this context, so a badly configured offer goes straight to the player as a blank or strange tile. Nothing in the output explains which value is at fault, and working it out means stepping through the overrides by hand.

The resource item is the clearest case. It takes Count when that is non-zero and DoubleValue otherwise, stores the result in Value as a double, and stores the same number cast to int in Count. With Count 0 and DoubleValue 2.7, Value becomes 2.7 and Count becomes 2, while ItemsQuantity is formatted from the zero Params.Count. Three properties of one item disagree, and nobody is told.

With the new lines the same input still yields 2.7 and 2, and one warning follows. It says the amount does not fit an int exactly, and its tail carries Count=0 and DoubleValue=2.7. If both fields are zero, Value and Count are both 0 as today, and the warning says the item shows a zero amount. With Count 5 the cast is exact, neither condition holds, and nothing is written.

I compare count with its own int cast instead of testing only for a fractional part. That one comparison covers a fraction, and it should also cover an amount too large for an int, if Params.Count is wide enough to carry one. I do not warn merely because the DoubleValue fallback is used, since the code chooses that path deliberately and a whole DoubleValue works perfectly well there.

For troops I read the static name into a local so that the title and the check look at the same string. An empty name currently gives an empty title, and an empty Info too, because Info copies the title. The warning includes the Troop value, which is what someone needs to look up the static entry. If GetObjectType itself returns null, reading Name still throws as it does now; I leave that alone, because swallowing the exception would be a change of behaviour and not a diagnostic.

The VIP switch has two quiet exits. The temporal worker branch skips Info when the black market lookup returns null, and a trophy type with no case falls out of the switch untouched. I add an else to the first and a default to the second. Both only report: Info stays as it was, and Weight is still copied afterwards. The comment above the null check now mentions the report, so it keeps describing the whole branch.

The boost switch gets the same default, since a type nobody handles there leaves an almost empty item. The consumption reduction case also reads DoubleValue as seconds for Duration. A value of 3600 is one hour and stays silent, while 0 produces a zero-length span that is shown as if it were valid. I report anything not above zero, after Duration is set, so the displayed text is exactly what it is today.

Power and bunker items need a check for a different reason. Both run the base setup and then overwrite Value, so a zero there can replace something sensible that the base put in. For power the number comes from the Count property and not from Params.Count, so I keep the cast result in a local and test that. When Params.Count is non-zero but the warning still appears, the tail makes it plain that the zero arose between Params and the property.

I considered writing each message in full at its own place, but the parameter list would then be repeated everywhere and would soon drift apart. A single private method that takes the source and the problem keeps the wording uniform and always adds Trophy, Resource, Troop, Count, DoubleValue and Weight. It formats with the invariant culture, so 2.7 reads the same on every device and the log can be searched. I pass the override's name through nameof, which follows a rename.

For the sink I use System.Diagnostics.Trace, spelled out in full the way TimeSpan is already spelled here, so no new using is needed. TraceWarning is compiled in only where the TRACE symbol is defined, and it reaches whatever listeners are attached. Whether the shipped configuration defines that symbol and routes trace output somewhere readable still has to be checked. I prefer this to throwing or hiding the item, because one bad reward should not take down the offer. I hand it a finished string, so no braces in the text are treated as format placeholders.

Volume is worth a thought. A warning is written each time an item is set up, so a list that is rebuilt will probably repeat it. I accept that, because remembering what has already been reported needs shared state and would hide a second bad entry that looks the same. A correctly configured item writes nothing, and it pays only for a few comparisons, since formatting happens after a check has failed.

A test should attach a trace listener and feed chosen Params. Count 0 with DoubleValue 2.7 must give one warning containing DoubleValue=2.7, with Value 2.7 and Count 2; Count 5 must give none. A consumption reduction with DoubleValue 0 must warn and one with 3600 must not. A type unknown to the VIP switch must warn and still receive its Weight. Each of these should also assert the displayed properties, because the one promise here is that the items look the same as before.

@@ -3,7 +3,8 @@
  * of through the regular context's logic. The power and bunker overrides run the base setup first
  * and then overwrite only Value. The four overrides that build an item themselves end by copying
  * Params.Weight into Weight. SetResourcesInfo replaces the base resource info with a localized
- * line or the bare resource name.
+ * line or the bare resource name. Params that leave an item blank, zeroed or inconsistent are
+ * reported as trace warnings, which never alter what the item shows.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using static Assets.ViewModel.Base.Forms.Questinfo.Trophies;
@@ -21,6 +22,16 @@
 			var count = Params.Count != 0 ? Params.Count : Params.DoubleValue;			
 			Value.Set(count);
 			Count.Set((int)count);
+
+			if (count == 0)
+			{
+				ReportParamsProblem(nameof(SetResourceItemParameters), "Count and DoubleValue are both zero, so the item shows a zero amount");
+			}
+			else if (count != (int)count)
+			{
+				ReportParamsProblem(nameof(SetResourceItemParameters), "the amount does not fit an int exactly, so Count differs from Value");
+			}
+
 			ResourceType.Set((int)Params.Resource);
 			Title.Set(Params.DoubleValue);
 			ItemsQuantity.Set(GetFormatedValue(Params.Count));			
@@ -34,7 +45,14 @@
 			TroopsType.Set((int)Params.Troop);
 			// Title and Description both take the static object type name for the troop id, and
 			// Info copies the title just set.
-			Title.Set(Model.Base.Gameplay.Static.StaticData.GetObjectType((int)Params.Troop).Name);
+			var troopName = Model.Base.Gameplay.Static.StaticData.GetObjectType((int)Params.Troop).Name;
+			Title.Set(troopName);
+
+			if (string.IsNullOrEmpty(troopName))
+			{
+				ReportParamsProblem(nameof(SetTroopItem), "the troop has no static name, so the title and info are empty");
+			}
+
 			TitleVisibility.Set(true);
 			Info.Set(Title.Value);
 			Description.Set(Model.Base.Gameplay.Static.StaticData.GetObjectType((int)Params.Troop).Name);
@@ -77,11 +95,19 @@
 				case Types.TemporalWorker:
 					var temporalWorkerItem = Model.Base.Gameplay.Static.StaticData.Current.BlackMarketData.GetType((int)Model.Base.Gameplay.Shop.BlackMarket.Data.BlackMarketItemId.AdditionalConstructionWorker);
 
-					// The lookup can return null, and then Info is left as it was.
+					// The lookup can return null, and then Info is left as it was and the miss is
+					// reported.
 					if (temporalWorkerItem != null)
 					{
 						Info.Set(temporalWorkerItem.Name);
 					}
+					else
+					{
+						ReportParamsProblem(nameof(SetVipItem), "the additional construction worker is missing from the black market data, so Info is not set");
+					}
+					break;
+				default:
+					ReportParamsProblem(nameof(SetVipItem), "no VIP case handles this trophy type, so only Value and Weight are filled");
 					break;
 			}
 			
@@ -92,7 +118,13 @@
 		{
 			base.SetIncreasePowerItem();
 			// Replaces whatever Value the base chose with the Count property cast to int.
-			Value.Set((int)Count);
+			var power = (int)Count;
+			Value.Set(power);
+
+			if (power == 0)
+			{
+				ReportParamsProblem(nameof(SetIncreasePowerItem), "the Count property is zero, so the item shows no power");
+			}
 		}
 		
 		protected override void SetBoostItem()
@@ -125,6 +157,14 @@
 					// DoubleValue is read as seconds here, so 3600 becomes a one-hour span in
 					// short format.
 					Duration.Set(Base.Common.Misc.FormatHelper.GetDateTimeString(System.TimeSpan.FromSeconds(Params.DoubleValue), Base.Common.Misc.DateFormatModes.Short));
+
+					if (Params.DoubleValue <= 0)
+					{
+						ReportParamsProblem(nameof(SetBoostItem), "the consumption boost has no positive duration");
+					}
+					break;
+				default:
+					ReportParamsProblem(nameof(SetBoostItem), "no boost case handles this trophy type, so only TitleVisibility and Weight are filled");
 					break;
 			}
 			
@@ -138,6 +178,31 @@
 		{
 			base.SetAutoMoveTroopsBunkerItem();
 			Value.Set(Params.Count);
+
+			if (Params.Count == 0)
+			{
+				ReportParamsProblem(nameof(SetAutoMoveTroopsBunkerItem), "Count is zero, so the item shows a zero value");
+			}
+		}
+		
+		// Writes one trace warning with the Params fields that help to find the faulty reward entry.
+		// It only reads Params, so the item looks the same whether or not anything is reported.
+		private void ReportParamsProblem(string source, string problem)
+		{
+			var message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}.{1}: {2} (Trophy={3}, Resource={4}, Troop={5}, Count={6}, DoubleValue={7}, Weight={8})",
+				nameof(TrophyAggressivePackContext),
+				source,
+				problem,
+				Params.Trophy,
+				Params.Resource,
+				Params.Troop,
+				Params.Count,
+				Params.DoubleValue,
+				Params.Weight);
+
+			System.Diagnostics.Trace.TraceWarning(message);
 		}
 		
 		protected override void SetResourcesInfo(string resource, double value, long count)
